Loading a page of exception-log records, loading by SQL text and loading everything each carry their own copy of the same work: open a connection, walk the rows into a collection, rethrow failures with the method's name, close the reader, then close the connection. Only the query differs. The single-record load repeats the reader clean-up as well and sets its result flag to the value it already has. Any correction has to be made several times and can easily miss one. We want that work stated once, with the same results, error texts and closing order for every caller.

LoadPage, LoadBySql and LoadAll are the same method three times over. Each declares a row object, a collection, a reader and a CDAL, creates the collection and the CDAL, sets CmdType, calls ExecReader, loops over Read, and finishes with the same catch and finally. What really differs is small: the command type, the arguments to ExecReader, and the method name that goes into the rethrown message.

The cost shows up when something has to change. The order in the finally block matters, because the reader is closed and disposed before CloseConn so that it no longer holds the connection. That rule stands as code in four places, counting Load, and is explained in only one of them. Someone who adjusts the clean-up or the row mapping in LoadPage has to remember LoadBySql and LoadAll too, and nothing in the compiler would point out a copy that was missed.

Load has a smaller awkwardness of its own. It assigns bExists from readerData.Read(), tests it, sets it to true inside the true branch and to false inside the else branch. Neither assignment can change anything, since the branch was chosen by that very value. If Read gives true, bExists is true before and after; if it gives false, it is false before and after. The if can keep just the DataFromSource call and the else can go.

For the three list loads I want one private method, LoadLogs, that owns everything they share. It takes the method name for the error text and a Func from CDAL to IDataReader that issues the query. Each public method then says only what is particular to it: set the command type, call ExecReader with these arguments, return the reader.

The milder option is to extract only the row loop and leave each method its own try, catch and finally. That would shorten the bodies, but it would leave the connection handling in triplicate, and that is the part where a slip matters most. Passing a procedure name and an argument array to a helper would also work for LoadPage and LoadAll, but LoadBySql calls ExecReader with just a string in text mode, so the helper would need to branch or rely on how ExecReader treats an array. With a delegate every ExecReader call keeps exactly the form it has today.

I set CmdType inside the delegate instead of giving the helper a parameter for it. The command type and the query belong together, and the existing assignment can stay as it is written. Func comes from System, so no further using directive is needed. I write the delegates as anonymous methods with the CDAL parameter named oDAL, which lets the query lines read just as they do now.

Load does not go through LoadLogs. It reads at most one row and fills the instance it is called on, returning a bool, so pushing it through a method that builds a collection would mean copying fields back. It does share the reader clean-up, though. That becomes a second private method, CloseReader, which does nothing for null, closes the reader if it is still open, and disposes it. Load and LoadLogs both call it immediately before CloseConn.

Take LoadPage(1, 2) when the procedure returns two rows. Today the collection is created, Read gives true twice, each row gets its own CPubExceptionLog filled by DataFromSource and added, Read gives false, and the caller receives a collection of two after the reader and the connection are closed. With LoadLogs the delegate runs ExecReader with 'zh-tw', 'PAGE', 1 and 2, and the same loop gives the same two objects in the same order. When there are no rows, the loop body never runs and the result is still an empty collection and not null.

Now take LoadBySql with a statement that the database rejects. Today ExecReader throws inside the try, and the caller gets a plain Exception whose message is ClassName, then ".LoadBySql:", then the inner message. In the new shape ExecReader throws inside the delegate, which is itself invoked inside the try of LoadLogs, so the same catch logic sees it. The text is put together from ClassName, a dot, the passed name "LoadBySql", a colon and the inner message, which gives the identical string. The reader is still null at that point, so CloseReader returns without touching it and CloseConn follows.

The list loads use a bare colon after the method name, while Load says "Error occurred.-->" after its own. It is tempting to align them while I am here, but those texts reach callers and possibly stored messages, so both forms stay. That is also a reason for LoadLogs not to offer itself as a general error wrapper: it serves the three methods that already agree on the format.

There is one corner that I keep on purpose. If constructing the CDAL itself fails, oDAL is still null when the finally block calls CloseConn, and what comes out is a NullReferenceException and not the wrapped message. LoadLogs behaves the same way, because I create the CDAL inside the try just as the three methods do. Changing which exception comes out would be a difference that callers could notice, and it does not belong in a restructuring.

A caller could notice only the stack trace: a failure in a list load now originates in LoadLogs, with the public method one frame further up. The message still names the public method. Signatures, return types and the static or instance nature of the public methods stay put, so calls such as LoadPage(lnTotal, 1) and loLog.Load(lnSeqNO) compile and behave as they do now. The helpers are private, so the public surface does not grow.

The header comment needs attention as well. It says that each data method opens its own CDAL and closes it in finally, which would no longer describe the three list loads literally. I reword it so that it says each call has its own CDAL and that these three leave the connection and the row reading to LoadLogs. The remark about the null check moves from Load to CloseReader, where the check now lives, while Load keeps the remark about ordering.

The program's tests already exercise Load on an existing record, LoadPage with a size of two, and the last page with a size of one, which covers the successful path through both helpers. Beyond that, a test should pin down that LoadBySql with an invalid statement throws a message containing ".LoadBySql:", and the equivalent for another list load if a failure can be provoked there, since the method name is now a string handed over by each caller and a wrong one would compile. A query matching no rows should give a Count of 0, and Load with an unknown number should return false.

@@ -3,9 +3,10 @@
  * go to the stored procedure PubExceptionLogSelDel_sp, with 'zh-tw' as the first argument and an
  * operation keyword as the second: COUNT, EXISTS, ONE, PAGE, ALL or DELETE. The static methods
  * return counts, flags or a CPubExceptionLogs built row by row through the inherited
- * DataFromSource, while Load fills the instance it is called on. Each data method opens its own
- * CDAL and closes it in finally, except Delete when the caller passes one in. Failures are
- * rethrown as a plain Exception whose text starts with the class and method name.
+ * DataFromSource, while Load fills the instance it is called on. Each call opens its own CDAL
+ * and closes it in finally, except Delete when the caller passes one in; LoadPage, LoadBySql and
+ * LoadAll leave the connection and the reading of rows to LoadLogs. Failures are rethrown as a
+ * plain Exception whose text starts with the class and method name.
  */
 using System;
 using System.Data;
@@ -103,11 +104,6 @@
 				if (bExists)
 				{
 					DataFromSource(readerData);
-					bExists = true;
-				}
-				else
-				{
-					bExists = false;
 				}
 			}
 			catch(Exception ex)
@@ -117,12 +113,8 @@
 			finally
 			{
 				// The reader is closed and disposed before CloseConn, so it no longer holds the
-				// connection when that is closed; the null check covers an ExecReader that threw.
-				if(readerData != null)
-				{
-					if(!readerData.IsClosed) readerData.Close();
-					readerData.Dispose();
-				}
+				// connection when that is closed.
+				CloseReader(readerData);
 			    oDAL.CloseConn();
 			}		
 			return bExists;
@@ -131,85 +123,29 @@
 		//取得分頁資料
 		public static CPubExceptionLogs LoadPage(int pnPageIndex, int pnPageSize)
 		{
-			CPubExceptionLog oObj;
-			CPubExceptionLogs oObjs = null;
-			IDataReader readerData = null;
-			CDAL oDAL = null;						
-			try
-			{
-				oObjs = new CPubExceptionLogs();
-				oDAL = new CDAL();
+			return LoadLogs("LoadPage", delegate(CDAL oDAL)
+			{
 				oDAL.CmdType = CmdType.StoredProcedure;				
 				// Page index and size go through as unquoted ints, and how the page is cut is left
 				// to the procedure; no rows gives an empty collection, not null.
-				readerData = oDAL.ExecReader("PubExceptionLogSelDel_sp",
+				return oDAL.ExecReader("PubExceptionLogSelDel_sp",
 					"'zh-tw'", 
 					"'PAGE'", 
 					pnPageIndex, 
 					pnPageSize);									
-
-				while (readerData.Read())
-				{
-					oObj = new CPubExceptionLog();
-					oObj.DataFromSource(readerData);
-					oObjs.Add(oObj);
-					oObj = null;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ClassName + ".LoadPage:" + ex.Message);
-			}
-			finally
-			{
-				if(readerData != null)
-				{
-					if(!readerData.IsClosed) readerData.Close();
-					readerData.Dispose();
-				}
-			    oDAL.CloseConn();
-			}		
-			return oObjs;
+			});
 		}
 
 		//以SQL取得資料
 		public static CPubExceptionLogs LoadBySql(string psSql)
 		{
-			CPubExceptionLog oObj;
-			CPubExceptionLogs oObjs = null;
-			IDataReader readerData = null;
-			CDAL oDAL = null;						
-			try
-			{
-				oObjs = new CPubExceptionLogs();
-				oDAL = new CDAL();
+			return LoadLogs("LoadBySql", delegate(CDAL oDAL)
+			{
 				// Text mode runs psSql exactly as given, and each row is mapped by the same
 				// DataFromSource used for the procedure loads.
 				oDAL.CmdType = CmdType.Text;
-				readerData = oDAL.ExecReader(psSql);									
-
-				while (readerData.Read())
-				{
-					oObj = new CPubExceptionLog();
-					oObj.DataFromSource(readerData);
-					oObjs.Add(oObj);
-					oObj = null;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ClassName + ".LoadBySql:" + ex.Message);
-			}
-			finally
-			{
-				if(readerData != null)
-				{
-					if(!readerData.IsClosed) readerData.Close();
-					readerData.Dispose();
-				}
-				oDAL.CloseConn();
-			}		
-			return oObjs;
+				return oDAL.ExecReader(psSql);
+			});
 		} 
 
         //以SQL取得例外記錄資料集
@@ -237,41 +173,13 @@
 		//取得全部資料
 		public static CPubExceptionLogs LoadAll()
 		{
-			CPubExceptionLog oObj;
-			CPubExceptionLogs oObjs = null;
-			IDataReader readerData = null;
-			CDAL oDAL = null;						
-			try
-			{
-				oObjs = new CPubExceptionLogs();
-				oDAL = new CDAL();
+			return LoadLogs("LoadAll", delegate(CDAL oDAL)
+			{
 				oDAL.CmdType = CmdType.StoredProcedure;
-				readerData = oDAL.ExecReader("PubExceptionLogSelDel_sp",
+				return oDAL.ExecReader("PubExceptionLogSelDel_sp",
 											"'zh-tw'",
 											"'ALL'");									
-
-				while (readerData.Read())
-				{
-					oObj = new CPubExceptionLog();
-					oObj.DataFromSource(readerData);
-					oObjs.Add(oObj);
-					oObj = null;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ClassName + ".LoadAll:" + ex.Message);
-			}
-			finally
-			{
-				if(readerData != null)
-				{
-					if(!readerData.IsClosed) readerData.Close();
-					readerData.Dispose();
-				}
-			    oDAL.CloseConn();
-			}		
-			return oObjs;
+			});
 		}
 
 		//刪除資料
@@ -312,5 +220,48 @@
 			}		
 			return bSuccess;
 		}
+
+		//執行查詢並逐筆轉成集合
+		private static CPubExceptionLogs LoadLogs(string psMethod, Func<CDAL, IDataReader> pfExecReader)
+		{
+			CPubExceptionLogs oObjs = null;
+			IDataReader readerData = null;
+			CDAL oDAL = null;
+			try
+			{
+				oObjs = new CPubExceptionLogs();
+				oDAL = new CDAL();
+				readerData = pfExecReader(oDAL);
+
+				while (readerData.Read())
+				{
+					CPubExceptionLog oObj = new CPubExceptionLog();
+					oObj.DataFromSource(readerData);
+					oObjs.Add(oObj);
+				}
+			}
+			catch(Exception ex)
+			{
+				// psMethod is the public method's name, so the text names what the caller called.
+				throw new Exception(ClassName + "." + psMethod + ":" + ex.Message);
+			}
+			finally
+			{
+				CloseReader(readerData);
+				oDAL.CloseConn();
+			}
+			return oObjs;
+		}
+
+		//關閉資料讀取器
+		private static void CloseReader(IDataReader preaderData)
+		{
+			// The reader is null when ExecReader threw.
+			if(preaderData != null)
+			{
+				if(!preaderData.IsClosed) preaderData.Close();
+				preaderData.Dispose();
+			}
+		}
 	}
 }
